A map region can write the name of a mountain range, forest, lake or other area across it, but a river or road has no way to carry a name. Anyone laying out a country with a named river or highway gets an anonymous line and has to fake the label with a tiny area.

Let whoever lays a river or road give it an optional name, and have Scatter put a label for it on the line itself, about halfway along its length, at the line's own detail level. Lines laid without a name, and all existing calls, must behave as they do now.

The region treats its two sorts of content unequally. An area is laid with a Name, and Scatter turns that name into a label pin standing at Middle of the shape. AddWater and AddRoad take only points, a width and a detail, plus a kind for roads. They grow the bounds and store a MapShapes.Line, so there is nowhere for a name to enter and nothing for Scatter to label afterwards.

The missing piece is therefore at both ends: the name has to be accepted when the line is laid, and it has to become a pin when Pins is rebuilt. I don't want to push the name into MapShapes.Line. Its constructor takes points, half width, kind and detail, it belongs to the shared shape store, and a label is not something a water or road test needs. Keeping the name here, next to the laid areas, mirrors how area names already work and leaves the store alone.

For the signature I put an optional name last on both methods. The region builder calls AddWater with points, width and detail, and AddRoad with points, width, kind and detail, so both calls still compile and mean the same thing. A separate method for naming a line would need some way to say which line is meant, which is clumsier than passing the name along with the points. It does follow that no label appears in the game until a caller passes a name; this change only makes that possible.

Where the label stands is the real question. Reusing Middle is tempting, but its own summary says it finds a point well inside an outline, and a river is not an outline. A label for a line should sit on the line. So I measure the line's length and walk to half of it, interpolating within the segment where the halfway mark falls. Taking the middle vertex instead would be shorter, but it depends on how densely the points are placed rather than on where the line actually runs.

Take a river through (0,0), (1,0), (2,0) and (10,0), with detail 1 and the name "Long Water". Today there is no call that accepts that name; the river is stored with half its width and Scatter makes no pin for it. With the new code the length is 10, so the walk starts with 5 left. The first two segments use up 1 each, leaving 3 of the last segment's 8, and the label lands at (5,0) with detail 1. The middle vertex would have been (1,0) or (2,0), well off towards the source.

A bend shows the other half of the argument. A road through (0,0), (10,0) and (10,10) has length 20, and the halfway mark is reached exactly at the end of the first segment, so the label stands at (10,0), on the corner. The plain mean of those vertices is roughly (6.7, 3.3), which lies in open country beside the road.

Repeated points need care, because a segment of zero length would mean dividing by zero. The walk only interpolates in a segment whose length is above zero and simply passes over the others. If every point coincides, no segment qualifies and the first point is returned, which is the right place anyway. Lines with fewer than two points never get this far: both methods return before anything is stored, so a name given with such a line is dropped together with it. A null or empty name is ignored, the same rule the area labels follow.

The pin itself should match an area's label exactly: Words set, Seal and Glyph at -1, and the detail of the thing it names. Rather than spell that initializer out twice, I let both go through one small helper, so the two kinds of label cannot drift apart. Because Words is true, a line's label is also skipped by the builder's own check for named places, which requires pins that are not Words. Like area labels, these pins don't carry the Scattered tag, since they are names and not scattered trees or hills.

I leave two things as they are on purpose. If a river is laid as several lines and each is given the same name, each gets its own label; a caller who wants one label names one of the pieces. And a line whose halfway point lies beyond the country's boundary is still labelled there, just as an area's label is placed without any boundary test. The opening comment of the file says labels are made for named areas, so it has to mention rivers and roads too.

A test should pin down that a named river and a named road each yield exactly one Words pin with the given name and detail, at (5,0) and (10,0) for the two examples above. It should also check that lines laid without a name, or with an empty one, yield no label, that a line whose points all coincide is labelled at that point without a NaN, and that calling Scatter twice does not double the labels. An area's label should keep its position, Seal, Glyph and Detail.

@@ -1,9 +1,9 @@
 /*
  * Collects hand-laid polygons, rivers and roads, files each into the shared MapShapes store by
  * kind, and widens one bounding rectangle over every point added. Scatter then rebuilds Pins with
- * a label pin for each named area and jittered pins inside mountain, hill and forest areas,
- * skipping spots near named places, on water, on roads or outside. Scatter uses the shapes' water,
- * road and outside tests, so everything it should avoid must be added first.
+ * a label pin for each named area, river and road, and jittered pins inside mountain, hill and
+ * forest areas, skipping spots near named places, on water, on roads or outside. Scatter uses the
+ * shapes' water, road and outside tests, so everything it should avoid must be added first.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +28,7 @@
         public readonly MapShapes Shapes = new MapShapes();
         public readonly List<MapPin> Pins = new List<MapPin>();
         private readonly List<Laid> _areas = new List<Laid>();
+        private readonly List<Course> _courses = new List<Course>();
         private Rect _bounds;
         private bool _any;
 
@@ -53,6 +54,14 @@
             public AreaKind Kind;
             public int Detail;
             public float Density, Firs;
+            public string Name;
+        }
+
+        /// <summary>A river or road with a name, kept for Scatter to label.</summary>
+        private struct Course
+        {
+            public Vector2[] Points;
+            public int Detail;
             public string Name;
         }
 
@@ -82,20 +91,34 @@
             }
         }
 
-        public void AddWater(Vector2[] points, float width, int detail)
+        /// <summary>
+        /// Lays down one river; with a name, Scatter labels it halfway along.
+        /// </summary>
+        public void AddWater(Vector2[] points, float width, int detail, string name = null)
         {
             if (points == null || points.Length < 2) return;
             Grow(points);
             // The width is halved before it is stored, and 0 is passed where AddRoad passes its
             // kind.
             Shapes.Rivers.Add(new MapShapes.Line(points, width * 0.5f, 0, detail));
-        }
-
-        public void AddRoad(Vector2[] points, float width, int kind, int detail)
+            KeepName(points, detail, name);
+        }
+
+        /// <summary>
+        /// Lays down one road; with a name, Scatter labels it halfway along.
+        /// </summary>
+        public void AddRoad(Vector2[] points, float width, int kind, int detail, string name = null)
         {
             if (points == null || points.Length < 2) return;
             Grow(points);
             Shapes.Roads.Add(new MapShapes.Line(points, width * 0.5f, kind, detail));
+            KeepName(points, detail, name);
+        }
+
+        private void KeepName(Vector2[] points, int detail, string name)
+        {
+            if (string.IsNullOrEmpty(name)) return;
+            _courses.Add(new Course { Points = points, Detail = detail, Name = name });
         }
 
         /// <summary>
@@ -118,14 +141,15 @@
                 foreach (var k in kept) if ((k - at).sqrMagnitude < room * room) return false;
                 return Shapes.Water(at) <= 0 && Shapes.Road(at) < 0 && !Shapes.Outside(at);
             }
+            // Only rivers and roads laid with a name are in this list.
+            foreach (var course in _courses)
+                Pins.Add(Label(Halfway(course.Points), course.Name, course.Detail));
             for (int a = 0; a < _areas.Count; a++)
             {
                 var area = _areas[a];
                 var box = BoundsOf(area.Shape);
-                // Named, with no picture of its own.
                 if (!string.IsNullOrEmpty(area.Name))
-                    Pins.Add(new MapPin { At = Middle(area.Shape), Name = area.Name, Words = true,
-                                          Seal = -1, Glyph = -1, Detail = area.Detail });
+                    Pins.Add(Label(Middle(area.Shape), area.Name, area.Detail));
                 bool rocky = area.Kind == AreaKind.Mountains, hilly = area.Kind == AreaKind.Hills;
                 bool wooded = area.Kind == AreaKind.Forest;
                 if (!(rocky || hilly || wooded)) continue;
@@ -177,6 +201,29 @@
             return Rect.MinMaxRect(lo.x, lo.y, hi.x, hi.y);
         }
 
+        /// <summary>A name on the map, with no picture of its own.</summary>
+        private static MapPin Label(Vector2 at, string name, int detail)
+        {
+            return new MapPin { At = at, Name = name, Words = true, Seal = -1, Glyph = -1, Detail = detail };
+        }
+
+        /// <summary>The point on the line at half its length, for a name to stand on.</summary>
+        private static Vector2 Halfway(Vector2[] points)
+        {
+            float length = 0;
+            for (int i = 1; i < points.Length; i++) length += Vector2.Distance(points[i - 1], points[i]);
+            float left = length * 0.5f;
+            for (int i = 1; i < points.Length; i++)
+            {
+                float step = Vector2.Distance(points[i - 1], points[i]);
+                // Repeated points make a step of zero, which is passed over, not divided by.
+                if (step > 0 && left <= step) return Vector2.Lerp(points[i - 1], points[i], left / step);
+                left -= step;
+            }
+            // Reached only when all the points coincide.
+            return points[0];
+        }
+
         /// <summary>A point well inside the outline, for a name to stand on.</summary>
         public static Vector2 Middle(Vector2[] shape)
         {
